The list of services per vehicle comes back in whatever order the view happens to return its rows. Each service appears where its first row appears, so the same vehicle can list its services in a different order from one run to the next. Reports built on this list need a stable order: by service number, ascending or descending. Callers should be able to ask for that order when they fetch the list. Existing calls that pass only a filter must behave exactly as they do now. The list should also report which order it was fetched in.

The fetch sends a plain SELECT * against RelatoriosSivWinViewServicosPorVeiculo, adding a WHERE clause when the filter is not empty, and never an ORDER BY. The reader loop then groups rows by ServicoNumero. The first row of a service creates a child through Add, and every later row of that service goes into the child's ListaRNC or ListaLaudo, depending on whether SituacaoVeiculo is 2. Children are only ever appended. The order of the children is therefore the order in which each ServicoNumero first shows up in the result, and without an ORDER BY that order belongs to the database, not to the code.

The class comment already says the rows need not be sorted for the grouping to work, and that is true: the lookup over this.Count finds an existing child wherever its rows fall. So sorting is not needed for correctness. It is only the caller-visible order of the list that is loose, and that is the gap I want to close. A report that prints one section per service wants the sections in service-number order. Today it would have to copy the read-only list and sort it itself.

I see two ways to get sorted children. One is to sort in memory after the loop: collect the children, clear the list while IsReadOnly is still false, and add them back in order. The other is to let the query sort the rows. Since children are created in first-appearance order, rows sorted by ServicoNumero give children sorted by ServicoNumero with no further work, and the grouping loop stays untouched. The second way is shorter and leaves the existing grouping logic alone, so I take it. It appends " ORDER BY ServicoNumero" or " ORDER BY ServicoNumero DESC" after the optional WHERE clause, just before cm.CommandText is set.

For the caller I add a public nested enum with three values. Leitura keeps today's behaviour, Crescente sorts ascending and Decrescente sorts descending. An enum reads better than a pair of booleans, and it has room for a "no ordering" value that matches what happens now. The existing factory taking only a filter stays exactly as it is and still builds a FilterCriteria from the filter alone. A second factory overload takes the filter and the order. The call that passes only "Placa = 'ABC1234'" keeps compiling and keeps getting an unsorted list, because the one-argument FilterCriteria constructor now chains to the new one with Leitura. For Leitura the switch has no case, so no ORDER BY is appended and the SQL text is identical to today's.

The criteria class gains an Ordem field next to Filter, defaulting to Leitura, plus the two-argument constructor. The fetch copies criteria.Ordem into a private field while the list is still writable, and a read-only Ordem property exposes it. A report can then check whether the list it was given is already sorted instead of assuming it. The field is set inside DataPortal_Fetch, so it travels with the object the same way the children do.

An enum parameter can be handed any integer by a cast. If a value outside the three defined ones reached the switch, it would silently fall through to "no ordering", which hides a caller's mistake. The new factory therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException naming "ordem" before going through the data portal. That way the error is not wrapped in a portal exception. The one-argument factory needs no check, since it always passes Leitura.

Only the order of the children is settled. Inside one service, the rows still arrive in whatever order the view gives once they are sorted by ServicoNumero, so the order within ListaRNC and ListaLaudo remains the view's. I say so in the comment next to the switch rather than invent a second sort key. The only columns the loop reads directly are ServicoNumero and SituacaoVeiculo, and neither of them is a meaningful order for the entries. The comment next to Add gains a sentence explaining that children are appended, and why that makes the ORDER BY decide their order.

The filter is still concatenated verbatim after WHERE, as before. If a caller's filter already ended in its own ORDER BY clause and they also asked for an order, the query would carry two ORDER BY clauses and fail. With Leitura nothing is appended, so such a filter keeps working exactly as it does today. Only a caller who combines both would hit the clash, and that combination does not exist yet. A filter containing OR is fine, because the ORDER BY follows the whole WHERE expression.

An example with the present lines: the view returns rows for one plate with ServicoNumero 7, 3, 7, 5 in that order. The loop creates children for 7, then 3, then 5. The second row for 7 goes into that child's ListaRNC if its SituacaoVeiculo is 2 and into ListaLaudo otherwise. The list reads 7, 3, 5. With the new lines and Leitura, the SQL and the result are the same. With Crescente the query ends in ORDER BY ServicoNumero, the rows come as 3, 5, 7, 7, and the list reads 3, 5, 7. The second 7 row is still filed into the existing child, because the index search over this.Count finds it. With Decrescente the list reads 7, 5, 3. In every case there are three children and the same entries per child; only their positions differ.

An empty filter combined with an order gives "SELECT * FROM RelatoriosSivWinViewServicosPorVeiculo ORDER BY ServicoNumero". The WHERE branch is skipped because the filter equals string.Empty, and the ORDER BY is appended after the table name, which is valid SQL.

The class summary also needs updating. It should say that the children follow first appearance in the rows, and that asking for an order sorts them by ServicoNumero. Otherwise the comment would imply the order is always unspecified.

A test should pin down several things. The one-argument factory still returns children in the view's order and reports Ordem as Leitura. Crescente yields strictly increasing ServicoNumero across the children, and Decrescente yields strictly decreasing. All three orders give the same set of children with the same number of RNC and Laudo entries each. Finally, a cast value outside the enum throws ArgumentOutOfRangeException before any query runs.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// Holds one child per distinct ServicoNumero. The rows need not be sorted for the grouping to
-  /// work.
+  /// work. The children follow the order in which each ServicoNumero first appears in the rows;
+  /// asking for an OrdemServicos other than Leitura sorts the rows, and so the children, by
+  /// ServicoNumero.
   /// </summary>
   public class ServicosPorVeiculoViewListInfo : ReadOnlyListBase<ServicosPorVeiculoViewListInfo, ServicosPorVeiculoViewChildInfo>
   {
@@ -18,9 +20,41 @@
       //Prevent direct creation
     }
 
+    /// <summary>
+    /// Order in which the children are built.
+    /// </summary>
+    public enum OrdemServicos
+    {
+      /// <summary>Whatever order the view returns the rows in.</summary>
+      Leitura,
+      /// <summary>ServicoNumero ascending.</summary>
+      Crescente,
+      /// <summary>ServicoNumero descending.</summary>
+      Decrescente
+    }
+
+    private OrdemServicos _ordem = OrdemServicos.Leitura;
+
+    /// <summary>
+    /// The order that was asked for when the list was fetched.
+    /// </summary>
+    public OrdemServicos Ordem
+    {
+      get { return _ordem; }
+    }
+
     public static ServicosPorVeiculoViewListInfo GetServicosPorVeiculoViewListInfo(string filter)
     {
       return DataPortal.Fetch<ServicosPorVeiculoViewListInfo>(new FilterCriteria(filter));
+    }
+
+    public static ServicosPorVeiculoViewListInfo GetServicosPorVeiculoViewListInfo(string filter, OrdemServicos ordem)
+    {
+      if (!Enum.IsDefined(typeof(OrdemServicos), ordem))
+      {
+        throw new ArgumentOutOfRangeException("ordem");
+      }
+      return DataPortal.Fetch<ServicosPorVeiculoViewListInfo>(new FilterCriteria(filter, ordem));
     }
 
     #region Data Access Portal
@@ -28,9 +62,17 @@
     private class FilterCriteria
     {
       public string Filter = string.Empty;
+      public OrdemServicos Ordem = OrdemServicos.Leitura;
+
       public FilterCriteria(string filter)
+        : this(filter, OrdemServicos.Leitura)
+      {
+      }
+
+      public FilterCriteria(string filter, OrdemServicos ordem)
       {
         Filter = filter;
+        Ordem = ordem;
       }
     }
 
@@ -38,6 +80,7 @@
     {
       this.RaiseListChangedEvents = false;
       IsReadOnly = false;
+      _ordem = criteria.Ordem;
 
       using (SqlConnection cn = new SqlConnection(Database.Connection))
       {
@@ -61,6 +104,18 @@
           sql += " WHERE " + criteria.Filter;
         }
         
+        // Sorting the rows does not change the grouping below; it only decides the order in
+        // which the children are created. Rows within one service keep the view's order.
+        switch (criteria.Ordem)
+        {
+          case OrdemServicos.Crescente:
+            sql += " ORDER BY ServicoNumero";
+            break;
+          case OrdemServicos.Decrescente:
+            sql += " ORDER BY ServicoNumero DESC";
+            break;
+        }
+
         cm.CommandText = sql;
         using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
         {
@@ -96,7 +151,9 @@
                   if (indice == int.MaxValue)
                   {
                     // The first row of a service creates the child, and the child's constructor
-                    // files that same row itself. It is not added again here.
+                    // files that same row itself. It is not added again here. Children are only
+                    // appended, so their order is the order in which the services first appear
+                    // in the rows, which the ORDER BY above settles when an order was asked for.
                     Add(ServicosPorVeiculoViewChildInfo.NewServicosPorVeiculoViewChildInfo(dr, servico));
                   }
                   else if (servico.Equals(numeroServico))
